Product list entries only half follow the user. Refreshing an entry updates its lock and stocked flags but leaves the order time at the value computed on creation, so a VIP level change never shows. A freshly created, unlocked entry also claims the product was never ordered until its first refresh, even when it was stocked before.

Entries should be right from creation and fully current after each refresh. They should also let the list show how many levels are missing, whether the product opens at the very next level, how much order time VIP saves, and whether it saves any.

The entry mixes two sorts of data. The product and its thumbnail are looked up once by id, while the lock state, the stocked flag and the order time depend on where the user stands right now. The present code computes that second group in two places, and the two places do not agree on what belongs to it.

The constructor sets Locked from the user's level and OrderTime from getVipOrderTime, but it never asks the service whether the product has been stocked. Refresh does the opposite: it asks HasStockedBefore and recomputes Locked, and says nothing about the order time. Each path therefore leaves one value wrong, and that is the whole cause of the problem.

Take the order time first. Suppose a product has a base time of 600 and the service returns 600 for the VIP level at creation. If the user's VIP level then rises and the service would now return 480, Refresh today leaves OrderTime at 600, because only the constructor ever calls getVipOrderTime. With the new code the same Refresh assigns 480, and the saving reads 120.

The stocked flag fails in the other direction. DisplayNeverOrdered is the negation of both _hasStockedBefore and _locked. A bool field starts as false, so for a user at level 5 and an unlock level of 5, a new entry reports true for that marker whatever the service knows. If the product has been stocked, the answer is wrong until someone calls Refresh. Asking the service at creation makes it false at once.

I want a single private method, UpdateUserState, that sets everything depending on the user, called by the constructor and by Refresh. The smaller fix would be to copy the missing line into each place. That repairs today's values but keeps the arrangement that let them drift, and this change adds another user-dependent value that would have to be copied as well.

Calling Refresh itself from the constructor is tempting, but Refresh has a branch for a null Asset that quietly marks the entry locked. Today the constructor dereferences Asset.UnlockLevel, so a missing product fails at that point. Going through Refresh would skip that failure, which is a difference nobody needs here. The shared method dereferences Asset straight away, so creation still fails for a missing product, and Refresh keeps its own check in front of the call.

For the distance to unlocking I add LevelsToUnlock, the unlock level minus the user's level, never below zero. Locked then becomes the question of whether that number is above zero. This is the same strict comparison as before: at level 4 with unlock level 5 the difference is 1 and the entry is locked, at level 5 it is 0 and the entry is open, and at level 9 the clamp holds it at 0 where a bare subtraction would give -4. Deriving one from the other means the lock and the number cannot contradict each other after an update.

The next-level marker is DisplayNextUnlock, true when the entry is locked and exactly one level is missing. Strictly, the number alone would do after an update, but Locked has a public setter and DisplayNeverOrdered already respects it, so I let the new marker respect it too. Both the Locked setter and the LevelsToUnlock setter have to raise its notification, since either can change the result. With an unlock level of 5, a user at level 3 gets 2 and no marker, and a refresh at level 4 gives 1 and the marker.

The saving is best computed from the product's base time and the current OrderTime instead of being stored. OrderTime is publicly settable, and a stored saving would go stale as soon as anyone assigned it. So OrderTimeSaved is a getter, DisplayVipOrderTime asks whether it is above zero, and the OrderTime setter raises both. I clamp this one at zero as well, so that an adjusted time longer than the base would read as no saving and not as a negative one.

The null branch of Refresh needs one addition: LevelsToUnlock goes to zero there. Without a product there is no unlock level to count towards, and zero keeps DisplayNextUnlock false even though the entry counts as locked. OrderTimeSaved answers zero in the same situation, so the getter is consistent with that branch.

The order of assignments in the shared method deserves some care, because every setter raises its notifications immediately. I keep the stocked flag ahead of the lock, as Refresh has it now. LevelsToUnlock must come before Locked since Locked reads it. A binding may briefly observe a mixture between two assignments, as it already can between HasStockedBefore and Locked, but the last notification for each marker arrives once its inputs are final.

For callers the surface only grows. AssetElementView is a cell typed on this view model and creates its binding set against it; the existing property names and types stay, so those bindings keep compiling, and the new properties are there for it to bind when wanted. Two behaviours do differ on purpose: HasStockedBefore is meaningful straight after Create, and Refresh now overwrites OrderTime. Code that assigned its own OrderTime and then refreshed would lose that value, which is probably not done anywhere but is worth a check.

There is a small cost in that each creation makes one more call to HasStockedBefore. Callers that refresh right after creating an entry will ask twice. I also rely on the level and time values being plain integers; OrderTime is an int here and takes the service's result directly, so that is probably so for the product's fields too, but the subtraction makes it something to confirm when building.

Tests should pin creation and refresh separately. At creation, a stocked and unlocked product must give HasStockedBefore true and DisplayNeverOrdered false with no Refresh. After a VIP change, Refresh must move OrderTime from 600 to 480 and raise notifications for OrderTimeSaved and DisplayVipOrderTime. For levels, I would run unlock level 5 against user levels 3, 4, 5 and 9, expecting 2, 1, 0 and 0, with the entry locked only for the first two and the next-level marker only at 4.

@@ -1,10 +1,13 @@
 /*
  * Wraps one product as a selectable list entry. Instances come only from Create, because the
  * constructor is private. The constructor borrows the parent's UserDataService to look up the
- * product, its thumbnail, its lock state and a VIP-adjusted order time. DisplayNeverOrdered is
- * derived from the stocked and locked flags, and both setters raise its change notification.
- * Refresh recomputes those flags from the service, and selecting the entry hands the product to
- * the callback given at creation.
+ * product and its thumbnail. Everything that depends on the user (the stocked flag, the levels
+ * missing to unlock, the lock state and the VIP-adjusted order time) is set by UpdateUserState,
+ * which runs at creation and again on every Refresh.
+ * DisplayNeverOrdered is derived from the stocked and locked flags, and both setters raise its
+ * change notification. DisplayNextUnlock follows the lock state and the missing levels in the same
+ * way, and OrderTimeSaved and DisplayVipOrderTime follow the order time.
+ * Selecting the entry hands the product to the callback given at creation.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -19,13 +22,9 @@
         this.UserDataService = parent.UserDataService;
         Parent = parent;
         Asset = this.UserDataService.GetProduct(assetId);
-        // Locked when the user's level is strictly below the unlock level: at level 4 with unlock
-        // level 5 the entry is locked, and at level 5 it is open.
-        Locked = (this.UserDataService.UserData.UserLevel < Asset.UnlockLevel);
         OnAssetSelected = onAssetSelected;
         SpriteName = this.UserDataService.GetItem(assetId).Thumbnail;
-        // The base order time is adjusted by getVipOrderTime for the current VIP level.
-        OrderTime = this.UserDataService.getVipOrderTime(this.UserDataService.CurrentVIPLevelConfig.VipLevel, Asset.OrderTime);
+        UpdateUserState();
     }
 
     public static AssetElementViewModel Create(BaseViewModel parent, int assetId, Action<Product> onAssetSelected)
@@ -33,6 +32,19 @@
         return new AssetElementViewModel(parent, assetId, onAssetSelected);
 
     }
+
+    // Sets everything that depends on the user and not on the product alone. Asset must be set.
+    private void UpdateUserState()
+    {
+        HasStockedBefore = this.UserDataService.HasStockedBefore(Asset.ProductId);
+        // Locked when the user's level is strictly below the unlock level: at level 4 with unlock
+        // level 5 one level is missing and the entry is locked, and at level 5 it is open.
+        LevelsToUnlock = Math.Max(0, Asset.UnlockLevel - this.UserDataService.UserData.UserLevel);
+        Locked = LevelsToUnlock > 0;
+        // The base order time is adjusted by getVipOrderTime for the current VIP level.
+        OrderTime = this.UserDataService.getVipOrderTime(this.UserDataService.CurrentVIPLevelConfig.VipLevel, Asset.OrderTime);
+    }
+
     public Product Asset { get; private set; }
 
     private bool _locked;
@@ -43,6 +55,7 @@
         {
             _locked = value;
             RaisePropertyChanged(()=>Locked);
+            RaisePropertyChanged(()=>DisplayNextUnlock);
             RaisePropertyChanged(()=>DisplayNeverOrdered);
         }
     }
@@ -53,6 +66,19 @@
         {
             // Only the unlock level is shown, for example "Lvl 5".
             return string.Format("Lvl {0}", Asset.UnlockLevel);
+        }
+    }
+
+    private int _levelsToUnlock;
+    public int LevelsToUnlock
+    {
+        // Levels the user still has to gain before the entry opens, 0 once the level is reached.
+        get { return _levelsToUnlock; }
+        private set
+        {
+            _levelsToUnlock = value;
+            RaisePropertyChanged(()=>LevelsToUnlock);
+            RaisePropertyChanged(()=>DisplayNextUnlock);
         }
     }
 
@@ -74,6 +100,12 @@
 		// stocked hides the marker.
 		get { return !_hasStockedBefore && !_locked; }
 	}
+
+    public bool DisplayNextUnlock
+    {
+        // True only for a locked entry that opens at the user's very next level.
+        get { return _locked && _levelsToUnlock == 1; }
+    }
 
     private bool _isWearing;
     public bool IsWearing
@@ -117,7 +149,22 @@
         {
             _orderTime = value;
             RaisePropertyChanged(()=>OrderTime);
+            RaisePropertyChanged(()=>OrderTimeSaved);
+            RaisePropertyChanged(()=>DisplayVipOrderTime);
         }
+    }
+
+    public int OrderTimeSaved
+    {
+        // Difference between the product's base order time and the time shown, in the same unit.
+        // Never negative, and 0 when there is no product.
+        get { return Asset == null ? 0 : Math.Max(0, Asset.OrderTime - _orderTime); }
+    }
+
+    public bool DisplayVipOrderTime
+    {
+        // True only when the order time shown is shorter than the base order time.
+        get { return OrderTimeSaved > 0; }
     }
 
     public void Refresh()
@@ -127,12 +174,13 @@
         if(Asset == null)
         {
             HasStockedBefore = false;
+            // There is no unlock level to count towards, so DisplayNextUnlock stays false too.
+            LevelsToUnlock = 0;
             Locked = true;
             return;
         }
 
-        HasStockedBefore = this.UserDataService.HasStockedBefore(Asset.ProductId);
-        Locked = (this.UserDataService.UserData.UserLevel < Asset.UnlockLevel);
+        UpdateUserState();
 
     }
 }
